The window tests only cover well-formed input: the example file and one small mixed file. Nothing checks what happens at the edges. These cases are untested: a file with a header and no rows, a column with no numbers at all, a click in the overview before any file is loaded, a click just past the last bar, and brute force with nothing selected. The small-file test also leaves its temp file behind if loading throws. The tests should pin down sensible behaviour for these inputs, so a regression in input handling shows up as a clear failure.

Today every test that loads data either reads the example file or writes one small CSV with a few awkward fields. That file holds a decimal comma, an "x", an empty field and a row whose group is Z. These show how a single bad value is handled. They say nothing about input that is bad as a whole: no rows at all, a column that never holds a number, or a click that lands where there is no bar.

There is also a weakness in how the small file is handled. The test calls Path.GetTempFileName, then File.WriteAllLines, mv.loadFile and File.Delete, one after another. If loadFile throws on odd input, the delete never runs and the temp file stays on disk. That does not matter much for the one case that exists. It matters more once I add several cases whose whole purpose is to feed loadFile input it might choke on. So I want one instance helper that writes the given lines to a temp file, loads it into mv, and deletes the file in a finally block. The existing test then becomes a single call with the same six lines, and its assertions and comment stay exactly as they are.

The openDetail helper has a quieter edge. It aims at bar k with (k + 0.5f) * mv.pbh.Width / mv.data.Count. Before a file is loaded the count is 0, so this is a float division by zero, and casting that result to int gives a meaningless coordinate. If k is 12 or more, the click lands past the box. Either way the test would fail later, at the window-count assertion, with a message about counts rather than the real mistake. An Assert.InRange(k, 0, mv.data.Count - 1) at the top makes the misuse fail at its cause. With no data the range is 0..-1, so any k is rejected. I extend the comment to say why the check is there.

The first new case is a file with only a header, "g;p;q". The loader already treats the first column as the group label and makes one parameter per remaining column. So I expect two columns named p and q, with empty numbers and empty numbersFiltered, and useForTests as a bool array of length 2, all false. This matches how the example test checks new bool[12] after loading twelve columns. Without the test, a loader that assumes at least one data row could misbehave unnoticed. For example, it might size something from the first row, or leave useForTests at its old length.

The second case follows directly from a rule the existing test documents: a row with NaN in p also disappears from q. If every row has a missing or non-numeric p, every row is dropped. My input is "A;x;1", "H;;2" and "A;n/a;3". Column p's numbers should be three NaNs and q's should be 1, 2 and 3. Every column's numbersFiltered, numbersA and numbersH must then be empty. This is the extreme of the filter, where nothing survives. Code after the filter, such as stats or limits, must cope with empty lists, and this test at least makes sure loading completes and gives that shape.

The third case is a click in the overview before anything is loaded. There are no bars, so the wanted outcome is that nothing opens. I raise OnMouseClick at the centre of pbh and check that Application.OpenForms.Count is unchanged. I do not call openDetail here, because its new range check would correctly refuse. The click goes through the mouse helper directly, which is the same path openDetail's click takes.

The fourth case is a click just past the right edge of the bars. openDetail's comment says an 800-pixel box with 12 columns puts bar 3 at about 233, so the column is probably chosen as x * Count / Width. At x = Width that gives 12, one past the last index. The wanted outcome is no new window rather than an index error. In the same test I then click at Width - 1. That gives (Width - 1) * 12 / Width, which truncates to 11 for any width above 12. So exactly one form should open, and its dc should be mv.data[11]. This pins both sides of the boundary. Without the second click, the test would pass even if the handler refused every click near the edge.

I leave a negative x out. Integer division of -1 * 12 by 800 truncates towards zero and gives 0. Whether the form treats that as bar 0 depends on how it rounds, and I would be pinning an accident rather than a wanted behaviour.

The fifth case is brute force with nothing selected. The existing brute-force test says that entries are 0 wherever unselected column 3 appears. With no column selected, every pair contains an unselected column, so the whole matrix should be zero. I check that resultsMatrix is 12 by 12, one row and column per parameter. The existing test already indexes up to 11 in both dimensions. Then I assert that every element is 0f. A float[,] enumerates through the non-generic IEnumerable, so m.Cast<float>() from System.Linq, which the file already imports, walks all 144 entries. No new using is needed.

As for where things go, the file helper sits among the other static helpers after click. It uses the instance field mv, so it is an instance method like openDetail. The header and NaN-column cases follow the existing mixed-field test, since they are the same kind of loading check. The two click cases follow the click-on-a-bar test. The empty brute-force case follows the existing brute-force test at the end of the class. Each new test gets the usual fresh, shown Form1 from the constructor, and Dispose closes every form afterwards. So the forms opened in the boundary-click test and by brute force are cleaned up as before. Parallel runs stay disabled, which these tests need because they read the shared OpenForms list.

None of the existing assertions change or become looser. The mixed-field test still checks the same names, numbers, filtered values and groups. The only difference there is that the file is always deleted, even when loadFile throws. openDetail keeps its aim, its window-count assertion and its return value for valid k. The only new behaviour is the earlier, clearer failure for a k with no bar behind it.

@@ -51,6 +51,22 @@
             field<ToolStripMenuItem>(form, menuItem).PerformClick();
         }
 
+        void loadLines(params string[] lines)
+        {
+            // Writes a throwaway file and always deletes it, even when loading throws, so odd
+            // input leaves no temp file behind.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(path, lines);
+                mv.loadFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         static void mouse(Control c, string evt, int x, int y)
         {
             // Calls the protected OnMouseClick or OnMouseMove directly, raising the event as a
@@ -67,6 +83,9 @@
 
         detailHistogramForm openDetail(int k)
         {
+            // A k with no bar behind it would aim past the box, or divide by zero before any file
+            // is loaded, so it fails here rather than at the window count.
+            Assert.InRange(k, 0, mv.data.Count - 1);
             int before = Application.OpenForms.Count;
             // Aims at the centre of bar k: with an 800-pixel box and 12 columns, k = 3 gives 3.5 ×
             // 800 / 12 ≈ 233. Exactly one form must open, read at the old count because new forms
@@ -115,12 +134,9 @@
         [Fact]
         public void MissingNonNumericAndDecimalCommaFields()
         {
-            string path = Path.GetTempFileName();
             // The first column is the group label and yields no parameter; "1,5" tests the decimal
             // comma, "x" and the empty field become NaN, and Z is neither A nor H.
-            File.WriteAllLines(path, new[] { "g;p;q", "A;1,5;2", "H;x;3", "H;2.5;4", "Z;3;5", "A;;6" });
-            mv.loadFile(path);
-            File.Delete(path);
+            loadLines("g;p;q", "A;1,5;2", "H;x;3", "H;2.5;4", "Z;3;5", "A;;6");
             Assert.Equal(new[] { "p", "q" }, mv.data.Select(dc => dc.name));
             Assert.Equal(new[] { 1.5f, float.NaN, 2.5f, 3f, float.NaN }, mv.data[0].numbers);
             Assert.Equal(new[] { 1.5f, 2.5f, 3f }, mv.data[0].numbersFiltered);
@@ -132,6 +148,31 @@
         }
 
         [Fact]
+        public void HeaderWithoutRowsGivesEmptyColumns()
+        {
+            // A file with names but no values must still list its parameters, each with nothing
+            // to filter or split, and none preselected.
+            loadLines("g;p;q");
+            Assert.Equal(new[] { "p", "q" }, mv.data.Select(dc => dc.name));
+            Assert.All(mv.data, dc => Assert.Empty(dc.numbers));
+            Assert.All(mv.data, dc => Assert.Empty(dc.numbersFiltered));
+            Assert.Equal(new bool[2], mv.useForTests);
+        }
+
+        [Fact]
+        public void AColumnWithoutNumbersEmptiesEveryColumn()
+        {
+            // Every row has a missing or non-numeric p, so the row filter drops them all from q
+            // too, and neither group keeps a value.
+            loadLines("g;p;q", "A;x;1", "H;;2", "A;n/a;3");
+            Assert.Equal(new[] { float.NaN, float.NaN, float.NaN }, mv.data[0].numbers);
+            Assert.Equal(new[] { 1f, 2f, 3f }, mv.data[1].numbers);
+            Assert.All(mv.data, dc => Assert.Empty(dc.numbersFiltered));
+            Assert.All(mv.data, dc => Assert.Empty(dc.numbersA));
+            Assert.All(mv.data, dc => Assert.Empty(dc.numbersH));
+        }
+
+        [Fact]
         public void OverviewBarsFollowThePValueAndTheSelection()
         {
             mv.loadFile(example);
@@ -151,6 +192,30 @@
             mv.loadFile(example);
             detailHistogramForm dhf = openDetail(3);
             Assert.Same(mv.data[3], dhf.dc);
+        }
+
+        [Fact]
+        public void ClickBeforeLoadingOpensNoWindow()
+        {
+            // With no file there are no bars, so a click anywhere in the overview must be ignored
+            // rather than open a detail window for a column that does not exist.
+            int before = Application.OpenForms.Count;
+            mouse(mv.pbh, "OnMouseClick", mv.pbh.Width / 2, mv.pbh.Height / 2);
+            Assert.Equal(before, Application.OpenForms.Count);
+        }
+
+        [Fact]
+        public void ClickPastTheLastBarOpensNoWindow()
+        {
+            mv.loadFile(example);
+            int before = Application.OpenForms.Count;
+            // x = Width lies just beyond bar 11, where the column index would be 12.
+            mouse(mv.pbh, "OnMouseClick", mv.pbh.Width, mv.pbh.Height / 2);
+            Assert.Equal(before, Application.OpenForms.Count);
+            // The last pixel still belongs to bar 11.
+            mouse(mv.pbh, "OnMouseClick", mv.pbh.Width - 1, mv.pbh.Height / 2);
+            Assert.Equal(before + 1, Application.OpenForms.Count);
+            Assert.Same(mv.data[11], ((detailHistogramForm)Application.OpenForms[before]).dc);
         }
 
         [Fact]
@@ -220,5 +285,16 @@
             // 11/14 for the pair in either order, 0 wherever unselected column 3 appears.
             Assert.Equal(new[] { 10 / 14f, 11 / 14f, 11 / 14f, 6 / 14f, 0f, 0f }, new[] { m[0, 0], m[0, 11], m[11, 0], m[11, 11], m[0, 3], m[3, 3] });
         }
+
+        [Fact]
+        public void BruteForceWithNothingSelectedGivesOnlyZeros()
+        {
+            mv.loadFile(example);
+            click(mv, "bruteForceToolStripMenuItem");
+            float[,] m = ((resultsForm)Application.OpenForms[1]).resultsMatrix;
+            // Every pair contains an unselected column, so no entry may count any A sample.
+            Assert.Equal(new[] { 12, 12 }, new[] { m.GetLength(0), m.GetLength(1) });
+            Assert.All(m.Cast<float>(), v => Assert.Equal(0f, v));
+        }
     }
 }
